The About dialog decides which command link was clicked by looking at the start of the button's text, so rewording a link can silently disconnect it from its action. The two confirmation dialogs are also near-identical copies that must be kept in step by hand. They are opened without the owner window that the About dialog itself gets, and they are never disposed.

Make the clicked link lead to its own action whatever its label says. Give both actions the same confirmation behaviour, modal to the window passed to Show. Keep all texts, the button order and the exit after a confirmed action unchanged.

The About dialog offers two command links and a Close button. When a custom button comes back from ShowDialog, the code compares result.Text with "[first-action-prefix]" and later with "[second-action-prefix]" to find out which link was clicked. The label is written in the Buttons initializer and the prefix is written again in the check, so two separate literals have to agree and nothing in the code ties them together.

That makes user-facing wording part of the control flow. Suppose somebody relabels the first link to "Check for updates" and leaves the checks alone. The result is still of type ButtonType.Custom, but its text starts with neither prefix, so both conditions are false. The About dialog closes, no confirmation opens and nothing reports a problem. StartsWith with a plain string is also culture-sensitive, which is an odd basis for choosing between two actions that end the process.

The second weakness is the duplication. taskDialog2 and taskDialog3 have the same main instruction, the same icons, the same cancellation setting and the same pair of Ok and Cancel buttons. They differ only in the title, the content, the expanded control text, the Ok button's text and the Updater method that runs afterwards. Any change to how confirmation works therefore has to be made twice, and the two copies can drift apart unnoticed.

Both copies already share two omissions. They call ShowDialog() with no argument, although Show receives w, so the choice of owner is left to the library instead of being stated. For a question that leads to Environment.Exit(0), I want the dialog to be explicitly modal to the window the user came from. Neither dialog is in a using declaration either, whereas the main dialog and its icon are, so a cancelled confirmation leaves its TaskDialog for the finalizer.

What really distinguishes the actions is a small set of data: a link button, four texts and something to run. I put these together in a private nested record called LinkAction and build an array of two of them before the main dialog. The Buttons initializer then takes its first two entries from that array, followed by the same default Close button, so the order on screen stays as it is. After the dialog closes, Array.Find looks for the entry whose Link is the returned button, and one confirmation dialog is filled from that entry.

A smaller option is to move the prefixes into constants, or to compare the full text instead of a prefix. Either would reduce the mismatch risk but still route by label, and the two dialogs would remain duplicated. I could also extract a confirmation method with five parameters, but the two branches that choose its arguments would still be there. Comparing button objects removes the dependency on text altogether, and since the entry already holds the remaining data, the second branch is no longer needed.

The comparison relies on ShowDialog returning the same TaskDialogButton instance that was put into Buttons. As far as I know the library does exactly that, and the present code already reads Text and ButtonType from the returned object, but it is the one assumption worth checking by clicking each link. If no entry matched, Array.Find would return null and the null check would skip the confirmation, so the failure mode is that no action runs, never that the wrong one does. With the relabelled "Check for updates" link, the new lookup still finds the first entry, because the label plays no part in it.

The second action shows that the confirmation itself keeps its content. Today its branch opens a dialog titled "[second-action-title]" whose Ok button reads "[second-action-confirm]". Cancel ends there, and any other result calls Updater.RunSecondAction() and then Environment.Exit(0). With the new lines the second entry supplies the same title and the same button text, Cancel still does nothing further, and any other result calls action.Run() followed by the same exit. I keep the rule that everything except Cancel counts as confirmation, because changing it is a separate decision. The visible difference is the explicit owner, and the confirmation is now also disposed when the user cancels.

The Updater calls are wrapped in lambdas rather than passed as method groups. A lambda compiles whether or not those methods return a value, just as the present call statements do, and it delays the call until action.Run() is reached. Building the array must not start anything, since it happens every time the About dialog opens. The signature of Show stays the same, so callers do not have to change. The header comment needs a small update, because it should now mention the shared confirmation and its owner window.

A test would probably need a seam around the native dialogs, so a manual check is the realistic minimum. It should pin down that each link opens the confirmation with its own title, content and Ok text, and that Cancel or Escape leaves the process running. It should also confirm that w cannot be used while the confirmation is open, and that confirming runs only the matching Updater action before the process exits with code 0. Temporarily rewording a link and repeating the click is the most direct check that the label no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Shows an About dialog with the program's version, replaced by channel and build text when an
  * update channel above zero is set. It offers two command-link actions. Each action asks for
- * confirmation in a second dialog, and if confirmed it runs an Updater action and then ends the
- * process.
+ * confirmation in a second dialog, which is built the same way for both and is modal to the same
+ * owner window. If confirmed, the action's Updater call runs and the process ends.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,10 @@
 
 public static class About
 {
+    // One command link of the About dialog: its button, the texts of its confirmation dialog and
+    // the call to make once the user has confirmed.
+    private sealed record LinkAction(TaskDialogButton Link, string Title, string Content, string Details, string ConfirmText, Action Run);
+
     public static void Show(Window w)
     {
         // If there is no entry assembly, the version part is empty and the text ends at "Gaea v".
@@ -28,6 +32,14 @@
         }
         // The icon is disposed when Show returns, after the modal dialog has closed.
         using var aboutIcon = new System.Drawing.Icon("[about-icon-path]");
+        // Nothing runs here: the Updater calls are only made after a confirmation.
+        var actions = new[]
+        {
+            new LinkAction(new TaskDialogButton("[first-action-link]"), "[first-action-title]", "[first-action-content]",
+                "[first-action-details]", "[first-action-confirm]", () => Updater.RunFirstAction()),
+            new LinkAction(new TaskDialogButton("[second-action-link]"), "[second-action-title]", "[second-action-content]",
+                "[second-action-details]", "[second-action-confirm]", () => Updater.RunSecondAction())
+        };
         using var taskDialog = new TaskDialog
         {
             WindowTitle = "[about-title]" + AppInfo.Version?.ToString(),
@@ -39,7 +51,7 @@
             AllowDialogCancellation = true,
             EnableHyperlinks = true,
             ExpandFooterArea = false,
-            Buttons = { new TaskDialogButton("[first-action-link]"), new TaskDialogButton("[second-action-link]"), new TaskDialogButton(ButtonType.Close) { Default = true } },
+            Buttons = { actions[0].Link, actions[1].Link, new TaskDialogButton(ButtonType.Close) { Default = true } },
             ButtonStyle = TaskDialogButtonStyle.CommandLinks
         };
         // The dialog is modal to w, so this call blocks until the user closes it.
@@ -48,45 +60,27 @@
         // nothing done.
         if (result.ButtonType == ButtonType.Custom)
         {
-            // The clicked link is identified by the prefix of its text.
-            if (result.Text.StartsWith("[first-action-prefix]"))
+            // The clicked link is identified by the button object itself, never by its text.
+            var action = Array.Find(actions, a => a.Link == result);
+            if (action != null)
             {
-                var taskDialog2 = new TaskDialog
+                using var confirmation = new TaskDialog
                 {
                     MainInstruction = "[confirm-instruction]",
-                    WindowTitle = "[first-action-title]",
-                    Content = "[first-action-content]",
+                    WindowTitle = action.Title,
+                    Content = action.Content,
                     MainIcon = TaskDialogIcon.Warning,
                     FooterIcon = TaskDialogIcon.Information,
-                    ExpandedControlText = "[first-action-details]",
+                    ExpandedControlText = action.Details,
                     AllowDialogCancellation = true,
-                    Buttons = { new TaskDialogButton(ButtonType.Ok) { Text = "[first-action-confirm]" }, new TaskDialogButton(ButtonType.Cancel) }
-                };
-                if (taskDialog2.ShowDialog().ButtonType != ButtonType.Cancel)
-                {
-                    // The process exits with code 0 right after the action runs.
-                    Updater.RunFirstAction(); Environment.Exit(0);
-                }
-            }
-            // If the first action was confirmed, the process has already exited before this check.
-            if (result.Text.StartsWith("[second-action-prefix]"))
-            {
-                var taskDialog3 = new TaskDialog
-                {
-                    MainInstruction = "[confirm-instruction]",
-                    WindowTitle = "[second-action-title]",
-                    Content = "[second-action-content]",
-                    MainIcon = TaskDialogIcon.Warning,
-                    FooterIcon = TaskDialogIcon.Information,
-                    ExpandedControlText = "[second-action-details]",
-                    AllowDialogCancellation = true,
-                    Buttons = { new TaskDialogButton(ButtonType.Ok) { Text = "[second-action-confirm]" }, new TaskDialogButton(ButtonType.Cancel) }
+                    Buttons = { new TaskDialogButton(ButtonType.Ok) { Text = action.ConfirmText }, new TaskDialogButton(ButtonType.Cancel) }
                 };
 
                 // Any result other than Cancel counts as confirmation.
-                if (taskDialog3.ShowDialog().ButtonType != ButtonType.Cancel)
+                if (confirmation.ShowDialog(w).ButtonType != ButtonType.Cancel)
                 {
-                    Updater.RunSecondAction(); Environment.Exit(0);
+                    // The process exits with code 0 right after the action runs.
+                    action.Run(); Environment.Exit(0);
                 }
             }
         }
